The kayak path-finding test checks less than its own summary promises. The summary says both the clockwise and the counter-clockwise turn to Up pivot on the kayak's front tile. It also says the forced alternative shifts by one and going straight is one step. Yet the counter-clockwise turn checks only its anchor and never its alternative flag, and the forced and straight results are never turned into covered tiles. Going straight is tried only while facing Left. The test should pin down every documented result, so that a broken turn or step fails it.

The test places a kayak (1x2) on (4,4)-(5,4) and uses (4,4) as its anchor. It sets PreviousDirRotationFactor to 1 and NextDirRotationFactor to 0. It then adds each transformation from GetTransformationToGoToNextDirection to that anchor. Only the first case, clockwise from Left to Up, is checked fully. It asserts that existsAlternative is true, and it builds a TiledItem from the result to check that the kayak covers (4,4) and (4,5). The remaining cases check far less.

In the counter-clockwise turn from Right to Up, the out flag is filled and then overwritten by the next call without ever being read. Only the anchor (5,4) is compared. So the claim in the summary that this turn also pivots on the front tile is never checked as tiles. The forced Left to Up turn checks the anchor and the flag, but not what the kayak then covers. The straight case uses Left only, so a step that ignored the facing direction would still pass, as long as it went toward decreasing x. In each of these cases the code under test could go wrong and the test would still pass.

I keep the existing style: compute the anchor, assert the flag, compare the anchor, and compare the list from a TiledItem built with the new facing. List equality also checks order, and the anchor-first order of GetOccupiedTiles is already fixed by the other theory in this class. So each expected pair can be written with the anchor first.

I considered adding more rotation-factor combinations or a forced counter-clockwise turn. Both would need me to guess how the factors choose between pivots for a turn whose result the summary does not spell out. I keep to what the summary states and what the current assertions already imply.

With the kayak facing Right, its front tile is (5,4). Pivoting on it to face Up gives the anchor (5,4) and the tiles (5,4) and (5,5). That is what the summary means, and it agrees with the anchor already asserted. The counter-clockwise turn also gets an alternative, as the clockwise one does. I assert existsAlternative to be true there, because the summary says a turn to Up has a forced alternative that shifts by one.

The forced Left to Up result is already fixed at (5,4). Facing Up, a 1x2 item anchored there covers (5,4) and (5,5). That is the kayak pivoting on its back tile, which is the shift by one. For the straight Left case the anchor moves to (3,4). Facing Left, a 1x2 item covers (3,4) then (4,4), just as the theory row for 1x2 facing Left at (2,3) gives (2,3) and (3,3).

The new straight case faces Right. Stepping one tile from (4,4) gives (5,4), and the kayak covers (5,4) and (6,4), so its front moves from (5,4) to (6,4). I expect existsAlternative to be false, as it is for straight Left. Today a transformation that always returned (-1,0) for a straight move would pass. With the new case it produces (3,4) for Right and fails. I also add an explicit anchor check of (4,4) to the clockwise case, so that every case reads the same way, anchor and then tiles.

The summary comment has to be updated. It should say that straight steps are tried both ways along x and that every result is checked both as an anchor and as covered tiles. The existing comments above each block stay true. I extend them with the tile pairs being asserted. Nothing else in the class changes, and no existing assertion is dropped or loosened.

@@ -80,7 +80,8 @@
     /// <summary>
     /// A kayak (1x2) on (4,4)-(5,4) with rotation factors 1 and 0: turning to Up, clockwise from Left
     /// or counter-clockwise from Right, pivots on its front tile; the forced alternative shifts by
-    /// one, and going straight is one step.
+    /// one, and going straight, either way along x, is one step. Every result is checked both as an
+    /// anchor and as the pair of tiles the kayak then covers.
     /// </summary>
     [Fact]
     public void TwoTilePathFindingTurnsAroundOneOfItsTiles()
@@ -96,22 +97,41 @@
         // and (4,5).
         TileCoordinates clockwise = anchor + pathFinding.GetTransformationToGoToNextDirection(DirectionEnum.Left, DirectionEnum.Up, out existsAlternative, false);
         Assert.True(existsAlternative);
+        Assert.Equal(new TileCoordinates(4, 4), clockwise);
         Assert.Equal(new List<TileCoordinates> { new TileCoordinates(4, 4), new TileCoordinates(4, 5) },
             new TiledItem(null, "kayak", clockwise, 1, 2, DirectionEnum.Up).GetOccupiedTiles());
 
-        // Turning counter-clockwise from Right to Up moves the anchor one tile along x, to (5,4).
+        // Turning counter-clockwise from Right to Up moves the anchor one tile along x, to (5,4):
+        // the kayak pivots on (5,4), its front tile when facing Right, and covers (5,4) and (5,5).
         TileCoordinates counterClockwise = anchor + pathFinding.GetTransformationToGoToNextDirection(DirectionEnum.Right, DirectionEnum.Up, out existsAlternative, false);
+        Assert.True(existsAlternative);
         Assert.Equal(new TileCoordinates(5, 4), counterClockwise);
+        Assert.Equal(new List<TileCoordinates> { new TileCoordinates(5, 4), new TileCoordinates(5, 5) },
+            new TiledItem(null, "kayak", counterClockwise, 1, 2, DirectionEnum.Up).GetOccupiedTiles());
 
         // With the last argument true, the same Left to Up turn gives the shifted anchor (5,4),
-        // and no further alternative is reported.
+        // and no further alternative is reported. The kayak then pivots on its back tile and covers
+        // (5,4) and (5,5).
         TileCoordinates forced = anchor + pathFinding.GetTransformationToGoToNextDirection(DirectionEnum.Left, DirectionEnum.Up, out existsAlternative, true);
         Assert.False(existsAlternative);
         Assert.Equal(new TileCoordinates(5, 4), forced);
+        Assert.Equal(new List<TileCoordinates> { new TileCoordinates(5, 4), new TileCoordinates(5, 5) },
+            new TiledItem(null, "kayak", forced, 1, 2, DirectionEnum.Up).GetOccupiedTiles());
 
-        // Going straight is a single step in the facing direction: (4,4) to (3,4).
+        // Going straight is a single step in the facing direction: (4,4) to (3,4), so the kayak
+        // covers (3,4) and (4,4).
         TileCoordinates straight = anchor + pathFinding.GetTransformationToGoToNextDirection(DirectionEnum.Left, DirectionEnum.Left, out existsAlternative, false);
         Assert.False(existsAlternative);
         Assert.Equal(new TileCoordinates(3, 4), straight);
+        Assert.Equal(new List<TileCoordinates> { new TileCoordinates(3, 4), new TileCoordinates(4, 4) },
+            new TiledItem(null, "kayak", straight, 1, 2, DirectionEnum.Left).GetOccupiedTiles());
+
+        // Going straight while facing Right is a single step the other way: (4,4) to (5,4), so the
+        // kayak covers (5,4) and (6,4).
+        TileCoordinates straightRight = anchor + pathFinding.GetTransformationToGoToNextDirection(DirectionEnum.Right, DirectionEnum.Right, out existsAlternative, false);
+        Assert.False(existsAlternative);
+        Assert.Equal(new TileCoordinates(5, 4), straightRight);
+        Assert.Equal(new List<TileCoordinates> { new TileCoordinates(5, 4), new TileCoordinates(6, 4) },
+            new TiledItem(null, "kayak", straightRight, 1, 2, DirectionEnum.Right).GetOccupiedTiles());
     }
 }
